Once Save has run, the processor is not ready for a second batch. Save removes the dataset but keeps its references to that dataset and to the record inserter. The next Create call therefore loads its table into the removed dataset and adds records to the old inserter, which may still hold the rows already written. A following Save could write those deliveries again. Each batch should start clean after Save: a new dataset, an empty inserter, and only its own records written. If the write fails, the pending batch should stay in place so Save can be retried.

The class gathers delivery records for a batch into one shared dataset. LoadTable creates that dataset lazily when `this.data` is null, and InsertRecord creates the RecordInserter and adds it to the dataset when `this.inserter` is null. Save writes the inserter when it has rows and then passes the dataset to `Framework.Remove`. After that, nothing resets either field. Both still point at objects that belong to a batch the framework has already let go of.

That matters because AlarmProcessor is a long-lived object with an event and a Processing flag. It is probably built to handle more than one batch. On the next Create call, LoadTable sees a non-null `data`, so it adds the new source table to the removed dataset and calls Load on it. InsertRecord sees a non-null `inserter` and appends to it. Nothing in this class clears the inserter's rows. Unless the framework's Save does that, the old rows are still there.

Take two calls. CreateAppointmentRecords(5) finds an appointment with a nonzero address and inserts one row, and Save writes that one row. Then CreateAppointmentRecords(6) inserts its row. Today the inserter holds two rows, Save writes both through the removed dataset, and the record for appointment 5 goes out a second time. The result is also wrong when nothing new is added. If the second call is CreateServiceRecords for a service that is not a Group service, no record is inserted. But `inserter.Rows.Count > 0` is still true from the first batch, so Save writes the stale rows again. It also calls `Framework.Remove` on a dataset that was removed before.

The fix belongs in Save. That is the one place where a batch ends, and the file's own comments already describe the dataset as living only until Save removes it. After the remove, I set `data` and `inserter` to null. Then the lazy checks in LoadTable and InsertRecord create a fresh dataset and a fresh inserter for the next batch. The invariant that an inserter only exists inside the current dataset holds again.

I thought about wrapping the write in try/finally, so the dataset is removed and the fields cleared even when `data.Save` throws. I am not doing that. Today an exception from the write leaves the dataset and inserter in place. The pending records are then kept and a retry of Save can still write them. A finally block would quietly drop those records and change what callers get after a failed write. So the reset runs only after Save has written any pending records and removed the dataset normally, in the same order as the existing statements. A failing write leaves everything as it is now.

I considered detecting a stale dataset inside LoadTable, or clearing the inserter's rows after writing, and rejected both. The first spreads end-of-batch knowledge into a method that should only load. The second keeps a RecordInserter attached to a dataset that no longer exists. Clearing the references where the dataset is released fixes both symptoms with one cause removed.

Several comments describe the lifecycle and need updating. The file header says the dataset and inserter are created on first use. That stays true, but it should also say that Save releases both, so the next Create starts a new batch. The InsertRecord summary says the inserter is added to the dataset "only once"; that becomes once per batch, with the reason. The LoadTable summary about tables from earlier calls remaining should say that this holds within a batch and that the first load after Save creates a new dataset. The comment in Save gets a sentence about forgetting both references.

A test should run one Create, then Save, then a second Create and Save. It should check that the second write contains only the second batch's records. It should also check that a second batch with no qualifying records writes nothing at all. Calling Save twice in a row should call `Framework.Remove` once, since the second call finds `data` null and does nothing. A test where the write throws should show that the dataset and inserter are kept for a retry.

@@ -3,7 +3,9 @@
  * Each public Create method raises the processing event with true, loads its source table, adds
  * records through InsertRecord, then raises the event with false. LoadTable creates the dataset on
  * first use and InsertRecord adds its single RecordInserter table on first use, so records from
- * several calls collect in one table until Save writes them and removes the dataset.
+ * several calls collect in one table until Save writes them and removes the dataset. Save also
+ * drops the processor's hold on that dataset and its inserter, so the next Create call starts a
+ * new batch with a fresh dataset and an empty inserter.
  */
 using Galnelin.Frameworks.N400005.Data;
 using Galnelin.Executables.N100003a.Data;
@@ -56,7 +58,9 @@
 
 		/// <summary>
 		/// Relies on data being set, which holds because every caller loads a table first; the
-		/// inserter is added to the dataset only once.
+		/// inserter is added to the dataset only once per batch. Save clears the inserter together
+		/// with the dataset, so a new batch gets a new inserter in its new dataset instead of the
+		/// old one, which still holds rows that were already saved.
 		/// </summary>
 		private void InsertRecord(Constants.PriorityType priority, string trackno, int addressid, int refid, bool isschedule)
 		{
@@ -70,7 +74,8 @@
 
 		/// <summary>
 		/// Each loaded table stays in the dataset, so tables from earlier calls in the batch remain
-		/// alongside it.
+		/// alongside it. After Save the dataset is gone, and the first load of the next batch
+		/// creates a new one rather than adding to the removed dataset.
 		/// </summary>
 		private void LoadTable(Frameworks.N400005.Data.DataTable table)
 		{
@@ -140,11 +145,16 @@
 		internal void Save()
 		{
 			// Writes only when at least one record was inserted, yet the dataset is removed
-			// whenever it exists.
+			// whenever it exists. Both references are then dropped so the next batch starts with
+			// a new dataset and inserter; a failing write leaves them in place for a retry.
 			if ((this.inserter != null) && (this.inserter.Rows.Count > 0) && (this.data != null))
 				this.data.Save(this.inserter);
 			if (this.data != null)
+			{
 				Framework.Remove(this.data);
+				this.data = null;
+			}
+			this.inserter = null;
 		}
 	}
 }
